Testing a SQL query against a column list that already has entries tells the user very little. Only the first configured column absent from the result is reported, so several wrong names mean several test runs, and columns the query returns but the list lacks are never mentioned. One test should name every configured column that is missing, showing nameless ones recognisably, and select the first in the grid. It should also name returned columns not yet configured and offer to add them, changing nothing unless the user agrees. Filling an empty list and the plain success message should stay as they are.

The SQL test handler treats the column list in two very different ways. When the list is empty, every name from TestConnection becomes a column, with the same text as property name and display name. When the list has even one entry, the handler only walks the configured columns and checks each PropertyName against the returned names. That second branch is where the user gets too little help.

The cause is the shape of the loop. On the first configured name that is not in the result it shows a message and returns, so later mismatches stay unseen until the first is fixed and the test is run again. The comparison also goes in one direction only. A name that the query returns and the list lacks never enters the loop, and the user gets the ordinary success message.

Take a list with Id, Titel and Ownr, and a query returning Id, Title, Owner and Status. Under the present lines the box says that column Titel is not found, and nothing else. After fixing that name, a second run complains about Ownr. Status is not mentioned in any run. Under the new lines a single box names Titel and Ownr as not found, then lists Title, Owner and Status as returned but not configured, and asks whether to add them.

A second input shows the quieter case. With Id and Title configured and a query returning Id, Title and Status, the present loop finds nothing wrong and the box reports plain success. The new lines still begin with the success text, but follow it with Status and the question. That is a visible change for somebody who leaves a column out on purpose, so I make No the default answer: pressing Enter leaves the list as it was.

I could simply append unknown result columns, as the empty-list branch does. I don't want that, because a list that already has entries is probably a deliberate choice of what the control shows, and a test should not alter it silently. Asking keeps the test safe to run. Filling an empty list stays without a question, since there is nothing there to disturb.

Another route is a separate button for importing columns. That needs a markup change and gives the user a second action that has to run the same query again. The test already holds both sets of names at the moment they matter, so the offer belongs there. I also use one dialog instead of a report followed by a question, because the two halves explain each other: a misspelt name on one side usually has its correct form on the other.

The comparison stays case-sensitive, as List.Contains makes it today. A configured name against a returned Name therefore appears in both halves of the message. Saying yes appends Name and leaves the old entry in place, so the user still has to remove or rename it. I accept that, because rewriting an existing entry would be a guess about intent, and the message shows both spellings next to each other.

That leftover entry is why I also set SelectedColumn to the first missing column. The move and remove handlers act on that property, so the remove button is ready for the entry the message names first. The index comes from the list of configured names, which is built from Columns in the same order, and IndexOf returns the first equal name, so it lands on the right row. The property's comment should mention this, since the selection no longer comes only from the grid.

Blank names need care on both sides. The add handler creates a column with no PropertyName, and in a joined list that would show up as a stray comma. I print a short label for it instead. In the other direction, a query can return an expression without an alias, which probably arrives as an empty name. I leave those out of the offer, because Save refuses a column without a name and adding one would only create more work. Repeated names in the result are offered once.

For structure, the handler keeps its early return, its try block and its final success message. The comparison moves into a method that returns true only when both sides agree, and in that case the handler goes on to the existing message. Appending columns becomes a small method shared by the empty-list branch and the accepted offer, so both build a column the same way. Both run inside the handler's try, so an exception still ends in the existing error box. The comments that say an existing list is never extended, and that only the first missing column is reported, have to change with the behaviour.

Nothing about the type's public surface moves: the additions are private, and the handler keeps its signature. The console pack tests refer to this form by its type name and check the class it targets, and neither is affected. Accepted columns land in the same curConfig.Columns collection that the empty-list branch already fills, so the kind of data stored does not change. Choosing No leaves that collection untouched, although the selection may already have moved to the first missing column.

A test should pin down the name comparison with a few fixed sets: several missing names reported together, an extra result name offered, a difference in case showing on both sides, a blank configured name labelled, a blank result name ignored, and a repeated result name offered once. It should also confirm that identical sets return true, and that No leaves the column count unchanged. The message box makes a fully automated test awkward, so the yes and no answers probably need a manual pass in the console, including a look at whether the grid follows the new selection.

@@ -3,7 +3,8 @@
  * script, a SQL query or a CSV source. InitializeContext loads the stored XML into an
  * ExternalQueryFieldConfiguration, which becomes the DataContext. It also sets the three mutually
  * exclusive query-type flags and builds the list of questions that can trigger a refresh. The
- * button handlers edit the column and order-by lists in place, test a SQL query or create a new
+ * button handlers edit the column and order-by lists in place, test a SQL query and compare its
+ * result with the column list, or create a new
  * script item. Save checks the form, writes addressable outputs and the serialized XML back to the
  * window context, then saves the three child settings controls. InitializeContext must run before
  * any handler or Save, since they all use curConfig and windowContext.
@@ -58,7 +59,7 @@
     public static readonly DependencyProperty IsRenderStringsAsHtmlProperty = DependencyProperty.Register(nameof (IsRenderStringsAsHtml), typeof (bool), typeof (ExternalQueryForm), new PropertyMetadata((object) false));
     /// <summary>
     /// The selected rows of the column and order-by grids, which the move and remove handlers act
-    /// on.
+    /// on. The SQL test also sets SelectedColumn to the first column missing from the result.
     /// </summary>
     public static readonly DependencyProperty SelectedColumnProperty = DependencyProperty.Register(nameof (SelectedColumn), typeof (obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel.GridFieldConfiguration.InsancePickerColumn), typeof (ExternalQueryForm), new PropertyMetadata());
     public static readonly DependencyProperty SelectedOrderByColumnProperty = DependencyProperty.Register(nameof (SelectedOrderByColumn), typeof (ExternalQueryFieldConfiguration.OrderedColumn), typeof (ExternalQueryForm), new PropertyMetadata());
@@ -79,6 +80,10 @@
     /// start of each IsValid call.
     /// </summary>
     private ReadOnlyObservableCollection<ValidationError> errors;
+    /// <summary>
+    /// Stands for a column without a PropertyName in the message of the SQL test.
+    /// </summary>
+    private const string BlankColumnLabel = "(no name)";
 
     public bool IsPSHData
     {
@@ -398,8 +403,8 @@
 
     /// <summary>
     /// Needs both a connection string and a query, and returns without a message if either is
-    /// empty. TestConnection returns the result's column names. Any exception shows its message in
-    /// an error box.
+    /// empty. TestConnection returns the result's column names, which fill an empty column list or
+    /// are compared with an existing one. Any exception shows its message in an error box.
     /// </summary>
     private void butTestSQLConnection_Click(object sender, RoutedEventArgs e)
     {
@@ -408,37 +413,62 @@
         if (string.IsNullOrEmpty(this.curConfig.SQLConnectionString) || string.IsNullOrEmpty(this.curConfig.SQLQuery))
           return;
         List<string> stringList = new SQLReader(this.curConfig).TestConnection();
-        // Columns are filled in only when the list is empty: each returned name becomes both
-        // property name and display name. An existing list is only checked, never extended.
+        // An empty list is filled without asking. An existing list is extended only if the user
+        // agrees; when it differs from the result, the check has already shown its own message.
         if (this.curConfig.Columns.Count == 0)
+          this.AddResultColumns(stringList);
+        else if (!this.CheckColumnsAgainstResult(stringList))
+          return;
+        int num1 = (int) MessageBox.Show("Query executed successfully", "Query executed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      }
+      catch (Exception ex)
+      {
+        int num = (int) MessageBox.Show(ex.Message, "Unable to execute query", MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Appends one column per name, used as both property name and display name.
+    /// </summary>
+    private void AddResultColumns(List<string> names)
+    {
+      foreach (string str in names)
+        this.curConfig.Columns.Add(new GridFieldConfiguration.InsancePickerColumn()
         {
-          foreach (string str in stringList)
-            this.curConfig.Columns.Add(new GridFieldConfiguration.InsancePickerColumn()
-            {
-              PropertyName = str,
-              PropertyDisplayName = str
-            });
-        }
-        else
-        {
-          foreach (GridFieldConfiguration.InsancePickerColumn column in (Collection<GridFieldConfiguration.InsancePickerColumn>) this.curConfig.Columns)
-          {
-            // List.Contains compares strings with the default case-sensitive comparer, so a
-            // configured "name" does not match a returned "Name". Only the first missing column is
-            // reported.
-            if (!stringList.Contains(column.PropertyName))
-            {
-              int num = (int) MessageBox.Show(string.Format("Query executed successfully, but columns configuration is wrong. Column {0} not found in the query result", (object) column.PropertyName), "Query executed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-              return;
-            }
-          }
-        }
-        int num1 = (int) MessageBox.Show("Query executed successfully", "Query executed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      }
-      catch (Exception ex)
-      {
-        int num = (int) MessageBox.Show(ex.Message, "Unable to execute query", MessageBoxButton.OK, MessageBoxImage.Hand);
-      }
+          PropertyName = str,
+          PropertyDisplayName = str
+        });
+    }
+
+    /// <summary>
+    /// Compares the column list with the returned names in both directions and returns true when
+    /// they agree. Otherwise one message names every difference and offers to add the returned
+    /// columns that are not configured. The comparison is case-sensitive, so a configured "name"
+    /// does not match a returned "Name".
+    /// </summary>
+    private bool CheckColumnsAgainstResult(List<string> resultNames)
+    {
+      List<string> configuredNames = ((IEnumerable<GridFieldConfiguration.InsancePickerColumn>) this.curConfig.Columns).Select<GridFieldConfiguration.InsancePickerColumn, string>((Func<GridFieldConfiguration.InsancePickerColumn, string>) (c => c.PropertyName)).ToList<string>();
+      List<string> missing = configuredNames.Where<string>((Func<string, bool>) (name => !resultNames.Contains(name))).ToList<string>();
+      // Result columns without a name are not offered, because Save would reject them.
+      List<string> unconfigured = resultNames.Where<string>((Func<string, bool>) (name => !string.IsNullOrEmpty(name) && !configuredNames.Contains(name))).Distinct<string>().ToList<string>();
+      if (missing.Count == 0 && unconfigured.Count == 0)
+        return true;
+      string message = "Query executed successfully";
+      if (missing.Count > 0)
+      {
+        this.SelectedColumn = this.curConfig.Columns[configuredNames.IndexOf(missing[0])];
+        message += ", but columns configuration is wrong. Columns not found in the query result: " + string.Join(", ", missing.Select<string, string>((Func<string, string>) (name => string.IsNullOrEmpty(name) ? BlankColumnLabel : name)));
+      }
+      if (unconfigured.Count == 0)
+      {
+        int num = (int) MessageBox.Show(message, "Query executed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        return false;
+      }
+      message += "\n\nThe query also returns columns that are not configured: " + string.Join(", ", unconfigured) + "\n\nDo you want to add them?";
+      if (MessageBox.Show(message, "Query executed", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+        this.AddResultColumns(unconfigured);
+      return false;
     }
 
     /// <summary>
